In the diffusion screen's form list, whether a form is already in the basket can only be read from the text colour, black or green. Users who distinguish those colours poorly, or who work on a dull display, cannot tell which forms are already chosen. The form view should also offer bindable emphasis for the code and the label, kept in step with the basket state. Existing colours must not change.

`CouleurLibelle` turns `EstAjouteAuPanier` into a brush through `DiffusionUIRules.ObtenirCouleurEtatFormeDansPanier`. Its comment describes the two outcomes as black, or green for a form that is already selected. The property for the form's code probably follows the same rule. That makes hue the only ready-made styling of that state a template can bind to here, apart from the raw `EstAjouteAuPanier` flag: someone who confuses dark green with black sees two identical rows. The state itself is already known to the view, so what is missing is a second way to present it.

Font weight suits this well. It survives poor contrast, it needs no translated text or icon, and WPF text elements can bind to it directly. I considered changing the brushes to a stronger contrast, but that would alter what current screens display and would still rely on colour alone. A textual marker would need a resource string and room in the layout. I prefer two properties, `GraisseCode` and `GraisseLibelle`, over a single one, because the colours are already split along those lines and a template can then embolden one column and not the other. Both go through one small private helper, so the two cannot drift apart, and the chosen weights sit in two named fields.

Notification matters as much as the value. `CouleurLibelle` carries `[DependOn("EstAjouteAuPanier")]`, which is evidently how a binding learns that it has to read the property again. The new properties carry the same attribute; without it a row could turn green and keep its old weight until it is rebuilt.

Take a form with `EstAjouteAuPanier` at false. Today its label gets the black brush and the view says nothing about weight; afterwards the brush is the same and both new properties return `FontWeights.Normal`. With the flag at true, the label still gets the green brush, and both properties now return `FontWeights.Bold`. The consultation and batch status modules use this same view class, but nothing changes for them, since the properties have no effect until a template binds to them. The diffusion screen's template therefore still has to bind its `FontWeight` to them before users see the difference. Bold text is also slightly wider, so the column widths there should be checked at that point.

A test should create a view, set the flag to false and then to true, and check that both weights go from normal to bold, then back to normal when the flag is cleared. It should also check that a property change is raised for each weight when the flag moves, as that is the part most easily lost. Finally, it is worth pinning that `CouleurLibelle` returns the same brush as the shared rule for both states, so the existing colours stay protected.

@@ -33,6 +33,15 @@
 		/// miss and queries the provider again.
 		/// </summary>
 		private string _libellePerimetre = string.Empty;
+		/// <summary>
+		/// Weight of the text of a form that is in the basket, so that the state does not rest on
+		/// colour alone.
+		/// </summary>
+		private static readonly FontWeight _graisseDansPanier = FontWeights.Bold;
+		/// <summary>
+		/// Weight of the text of a form that is not in the basket.
+		/// </summary>
+		private static readonly FontWeight _graisseHorsPanier = FontWeights.Normal;
 
 		#endregion
 
@@ -72,6 +81,26 @@
 		/// </summary>
 		[DependOn("EstAjouteAuPanier")]
 		public SolidColorBrush CouleurLibelle { get { return DiffusionUIRules.ObtenirCouleurEtatFormeDansPanier(EstAjouteAuPanier); } }
+
+		/// <summary>
+		/// Permet de mettre le code en gras quand la forme est dans le panier, en complement de <see cref="CouleurCode"/>
+		/// </summary>
+		[DependOn("EstAjouteAuPanier")]
+		public FontWeight GraisseCode { get { return ObtenirGraisseEtatFormeDansPanier(EstAjouteAuPanier); } }
+
+		/// <summary>
+		/// Permet de mettre le libelle en gras quand la forme est dans le panier, en complement de <see cref="CouleurLibelle"/>
+		/// </summary>
+		[DependOn("EstAjouteAuPanier")]
+		public FontWeight GraisseLibelle { get { return ObtenirGraisseEtatFormeDansPanier(EstAjouteAuPanier); } }
+
+		/// <summary>
+		/// Permet d'obtenir la graisse du texte en fonction de la presence de la forme dans le panier
+		/// </summary>
+		private static FontWeight ObtenirGraisseEtatFormeDansPanier(bool estDansPanier)
+		{
+			return estDansPanier ? _graisseDansPanier : _graisseHorsPanier;
+		}
 
 		/// <summary>
 		/// Permet de mettre la couleur de la date de modification
